BootP entries can be exported as delimited text, a header and one row per entry, but nothing here reads that text back, so an exported list cannot be restored or moved to another system. We want to load one row into an entry, or a whole export into a set of new entries. Bad input, including repeated MACs or values containing the delimiter, must be refused with a clear reason and leave nothing half loaded. Offsets less than an hour behind currently lose their minus sign when shown as text; they must keep it everywhere that text is used, XML included. Export layout stays the same.

The export side of this class is a pair: `ParameterNames` builds the header line and `WriteDelimitedText` builds a row. There is no counterpart that takes the header and row and fills a record, although XML has both directions. An export is therefore a dead end: it can be looked at, but to get the entries back somebody has to retype them or parse the columns outside the class that defines them.

Before a reader is worth having, the text has to carry the right values, and one of them does not. `TimeOffset` formats `_time_offset / 60` and the absolute value of `_time_offset % 60`. The sign survives only through the hour part, and integer division gives zero for anything between -59 and -1. Zero has no sign, so the minus disappears.

With -90 the present line gives -1 and 30, so "-01:30", which is right. With -30 it gives 0 and 30, so "00:30", identical to the text for plus 30. The getter's own comment says `FromXml` parses this text back with `TimeSpan.Parse`, so an entry half an hour behind returns from XML half an hour ahead. With the sign decided from `_time_offset` itself, -30 becomes "-00:30", which `TimeSpan.Parse` reads as minus thirty minutes, while 90 and -90 keep "01:30" and "-01:30".

I fix this in the getter and not in the new reader, because by the time a reader sees "00:30" the information is gone. The consequence is that every consumer of `TimeOffset` sees the corrected text, XML included. XML already saved with the wrong sign cannot be repaired: its "00:30" still means plus thirty. The sign is now a literal "-", whereas the integer formatter takes its negative sign from the current culture; that only matters where the culture uses a different character, and there the literal is the safer one for parsing.

For reading a row I mirror the writer's signature: header, line, delimiter. I map columns by header name and not by fixed position, since the names are there precisely to identify the values, and a spreadsheet may reorder them. An empty header stands for the `ParameterNames` order. Columns the header does not name keep the record's current value, and names that BootP does not know are passed over, so a file with an extra comment column still loads.

The column names now appear both in the header and in the reader, so they become constants with one array giving the order. `ParameterNames` joins that array with the delimiter, which yields the same six names in the same order as the chain of concatenations. The row writer keeps its code; I only note there that its order must follow the array and that it does not quote.

That lack of quoting is the main ambiguity. A file name of "a,b.bin" exported with a comma makes seven fields against six header names. Adding quotes on export would resolve it, but it would alter text that other tools may already consume, so I leave the layout alone. The reader compares the counts and refuses the row, which is better than shifting every later value one column to the right.

Refusal is by `FormatException`, the natural type for text that does not parse. Every value is parsed into a local first, and the fields are assigned only once the whole row is accepted. Take a header of `BT_MAC,BT_TIMEOFFSET` and the row `00a0b1c2d3e4,-00:30`: the record gets that MAC and -30 minutes, and everything else stays. With `00a0b1c2d3e4,-00:75` the offset is refused because the minute part exceeds 59, the message names `BT_TIMEOFFSET`, and the MAC is not touched either.

The offset parser is separate from `TimeSpan.Parse` on purpose. `IntTimeOffset` accepts any number of minutes, so 1500 is shown as "25:00", and a time-of-day style parse probably rejects an hour part above 23. My version accepts an optional minus, plain digits for hours and minutes, and checks the total against the range of `int` in a `long`. I do not route XML through it, because that would alter what XML loading accepts, which is a different question.

The MAC needs a check of its own. I do not want to depend on how `MacAddress` treats nonsense, so I require exactly twelve hex digits and tolerate colon, hyphen and dot as separators; the type still decides how it stores the spelling. It has to be checked that `MacAddress` itself takes separated forms, though the bare form is what callers already assign. Its assignment comes first among the fields, so should it throw after all, the others are still untouched. An empty system name keeps the present one, in line with the class's rule that an empty name is ignored.

Reading a whole export is a static method, since it creates records for a given system. The first line must be a header naming `BT_MAC`, because the MAC is the key and entries without it could not be told apart. Empty lines are skipped, so a trailing newline does no harm. A MAC that occurs twice is refused with the line it was first used on: the program looks entries up by MAC and returns the first match, so a second one would be unreachable. Failures are rethrown with the line number in front, which matters in a long file.

The result is all or nothing. If any row fails, the records created so far are disposed in a `finally` guarded by a `sentinel` flag, and the caller gets only the exception. The method returns the records and does not register them with the system; whether an import replaces, merges or adds is a decision for the caller.

I considered giving `TimeOffset` a setter as the way in, but the display code probably enumerates the public properties, and a writable one could turn a read-only column into an editable one. Methods avoid that risk. Existing callers set `IntTimeOffset` and the other properties directly, and none of those signatures move.

Tests should pin `TimeOffset` for -30, -1, 0, 90 and -90, and an XML round trip of -30. For delimited text, they should write a record, read the row into a fresh one and compare all six values, then repeat with reordered columns. Refusals deserve a case each: a delimiter inside the file name, a bad MAC, minutes above 59, a duplicated header column, a missing `BT_MAC` and a repeated MAC. A failed single-row read should also assert that the record still holds its earlier values.

@@ -1,17 +1,36 @@
 /*
  * Holds one BootP entry (MAC, IP address, enabled flag, boot file name, time offset and system
  * name) as a record of the configured system. The fields can be written to and read from XML,
- * copied or cloned, exported as delimited text and shown as list columns keyed on the MAC address.
- * The time offset is stored as whole minutes and shown as an "hh:mm" string, which is also the
- * form read back from XML. Update pushes these values into the system's stored entry with the same
+ * copied or cloned, exported as delimited text, read back from that text and shown as list columns
+ * keyed on the MAC address. The time offset is stored as whole minutes and shown as an "hh:mm"
+ * string, with a leading minus when negative, which is also the form read back from XML and from
+ * delimited text. Update pushes these values into the system's stored entry with the same
  * MAC, and field validation runs only while the entry is enabled.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Xml;
 
 public partial class ManagedCfgBootP : ManagedRecord
 {
+	// Column names of the delimited text; BT_NAME is the boot file name.
+	private const string COLUMN_FILENAME = "BT_NAME";
+	private const string COLUMN_IPADDRESS = "BT_IPADDRESS";
+	private const string COLUMN_MAC = "BT_MAC";
+	private const string COLUMN_ENABLED = "BT_ENABLED";
+	private const string COLUMN_TIMEOFFSET = "BT_TIMEOFFSET";
+	private const string COLUMN_SYSTEMNAME = "BT_SYSTEMNAME";
+
+	// The order in which the columns are exported.
+	private static readonly string[] DelimitedColumns = new string[]
+	{
+		COLUMN_FILENAME, COLUMN_IPADDRESS, COLUMN_MAC,
+		COLUMN_ENABLED, COLUMN_TIMEOFFSET, COLUMN_SYSTEMNAME
+	};
+
 	readonly private IpAddrValidator2v1 null_IpAddr;
 
 	private MacAddress _mac;
@@ -105,6 +124,24 @@
 		set { _mac.AsString = value; }
 	} // MAC_get, MAC_set
 
+	// True for twelve hex digits, with or without ':', '-' or '.' as separators.
+	private static bool IsMacText(string text)
+	{
+		int digits = 0;
+		foreach (char c in text)
+		{
+			if (Uri.IsHexDigit(c))
+			{
+				digits++;
+			}
+			else if (c != ':' && c != '-' && c != '.')
+			{
+				return false;
+			}
+		}
+		return digits == 12;
+	} // IsMacText
+
 	public String IpAddr
 	{
 		get { return _ipaddr.ToString(); }
@@ -136,8 +173,10 @@
 		get
 		{
 			// Minutes become hours and minutes, e.g. 90 gives "01:30" and -90 gives "-01:30";
-			// FromXml turns that text back into minutes with TimeSpan.Parse.
-			return string.Format("{0:d2}:{1:d2}", _time_offset / 60, System.Math.Abs(_time_offset % 60));
+			// FromXml turns that text back into minutes with TimeSpan.Parse. The sign is written
+			// on its own because the hour part of e.g. -30 is zero and carries none.
+			string sign = _time_offset < 0 ? "-" : string.Empty;
+			return string.Format("{0}{1:d2}:{2:d2}", sign, System.Math.Abs(_time_offset / 60), System.Math.Abs(_time_offset % 60));
 		}
 	} //TimeOffset_get
 
@@ -146,6 +185,44 @@
 		get { return _time_offset; }
 		set { _time_offset = value; }
 	} //IntTimeOffset_get, IntTimeOffset_set
+
+	// Turns the text given by TimeOffset back into minutes. Hours may run past 23, because
+	// IntTimeOffset takes any number of minutes.
+	private static bool TryParseTimeOffset(string text, out int minutes)
+	{
+		minutes = 0;
+
+		string digits = text.Trim();
+		bool negative = digits.StartsWith("-", StringComparison.Ordinal);
+		if (negative)
+		{
+			digits = digits.Substring(1);
+		}
+
+		string[] parts = digits.Split(':');
+		int hourPart = 0;
+		int minutePart = 0;
+		if (parts.Length != 2
+			|| !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hourPart)
+			|| !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutePart)
+			|| minutePart > 59)
+		{
+			return false;
+		}
+
+		long total = hourPart * 60L + minutePart;
+		if (negative)
+		{
+			total = -total;
+		}
+		if (total < int.MinValue || total > int.MaxValue)
+		{
+			return false;
+		}
+
+		minutes = (int)total;
+		return true;
+	} // TryParseTimeOffset
 
 	public String SystemName
 	{
@@ -296,19 +373,77 @@
 
 	public static string ParameterNames(string delimiter)
 	{
-		string headerString = string.Empty;
-		headerString = headerString + "BT_NAME" + delimiter;
-		headerString = headerString + "BT_IPADDRESS" + delimiter;
-		headerString = headerString + "BT_MAC" + delimiter;
-		headerString = headerString + "BT_ENABLED" + delimiter;
-		headerString = headerString + "BT_TIMEOFFSET" + delimiter;
-		headerString = headerString + "BT_SYSTEMNAME";
-
-		return headerString;
+		return string.Join(delimiter, DelimitedColumns);
 	} // ParameterNames
 
+	/// <summary>
+	/// Reads a whole export, a header line followed by one row per entry, into new records. They
+	/// are not added to the system. Throws FormatException with the line number, and returns no
+	/// records at all, when any line is bad or a MAC address occurs twice.
+	/// </summary>
+	public static List<ManagedCfgBootP> ReadDelimitedRows(ManagedCfgSystem mSystem, string text, string delimiter)
+	{
+		List<ManagedCfgBootP> records = new List<ManagedCfgBootP>();
+		Dictionary<string, int> macLines = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+		int lineNumber = 1;
+
+		// Stays false when a line is refused, so the records made so far are disposed.
+		bool sentinel = false;
+		try
+		{
+			using (StringReader reader = new StringReader(text))
+			{
+				string header = reader.ReadLine() ?? string.Empty;
+				if (Array.IndexOf(SplitHeader(header, delimiter), COLUMN_MAC) < 0)
+				{
+					throw new FormatException("the header does not name " + COLUMN_MAC);
+				}
+
+				string line;
+				while ((line = reader.ReadLine()) != null)
+				{
+					lineNumber++;
+					if (line.Length == 0)
+					{
+						continue;
+					}
+
+					ManagedCfgBootP record = new ManagedCfgBootP(mSystem);
+					records.Add(record);
+					record.ReadDelimitedText(header, line, delimiter);
+
+					int firstLine;
+					if (macLines.TryGetValue(record.Mac, out firstLine))
+					{
+						throw new FormatException(string.Format("{0} is already used on line {1}", record.Mac, firstLine));
+					}
+					macLines.Add(record.Mac, lineNumber);
+				}
+			}
+
+			sentinel = true;
+			return records;
+		}
+		catch (FormatException ex)
+		{
+			throw new FormatException(string.Format("BootP text, line {0}: {1}", lineNumber, ex.Message), ex);
+		}
+		finally
+		{
+			if (!sentinel)
+			{
+				foreach (ManagedCfgBootP record in records)
+				{
+					record.Dispose(true);
+				}
+			}
+		}
+	} // ReadDelimitedRows
+
 	public override string WriteDelimitedText(string header, string delimiter)
 	{
+		// The values follow the order of DelimitedColumns. They are not quoted, so
+		// ReadDelimitedText refuses a row in which a value holds the delimiter.
 		string s = string.Empty;
 		s = s + _fname;
 		s = s + delimiter;
@@ -326,6 +461,76 @@
 		return s;
 	} // WriteDelimitedText
 
+	/// <summary>
+	/// Reads one exported row into this record. The header names the columns in any order; an empty
+	/// header stands for the ParameterNames order. Columns it lacks keep their current value and
+	/// unknown ones are passed over. Throws FormatException, with the record left as it was, when
+	/// the row does not fit the header or a value cannot be read.
+	/// </summary>
+	public void ReadDelimitedText(string header, string line, string delimiter)
+	{
+		if (string.IsNullOrEmpty(header))
+		{
+			header = ParameterNames(delimiter);
+		}
+
+		string[] columns = SplitHeader(header, delimiter);
+		string[] values = SplitFields(line, delimiter);
+		if (values.Length != columns.Length)
+		{
+			throw new FormatException(string.Format("the row has {0} fields but the header has {1}", values.Length, columns.Length));
+		}
+
+		// Everything is read into locals first, so a bad value leaves no half-read record.
+		string mac = _mac.AsString;
+		System.Net.IPAddress ip = _ipaddr;
+		bool enabled = _enabled;
+		string fname = _fname;
+		int timeOffset = _time_offset;
+		string sname = _sname;
+
+		for (int i = 0; i < columns.Length; i++)
+		{
+			string value = values[i];
+			bool valid = true;
+			switch (columns[i])
+			{
+				case COLUMN_FILENAME:
+					fname = value;
+					break;
+				case COLUMN_IPADDRESS:
+					valid = System.Net.IPAddress.TryParse(value.Trim(), out ip);
+					break;
+				case COLUMN_MAC:
+					mac = value.Trim();
+					valid = IsMacText(mac);
+					break;
+				case COLUMN_ENABLED:
+					valid = bool.TryParse(value, out enabled);
+					break;
+				case COLUMN_TIMEOFFSET:
+					valid = TryParseTimeOffset(value, out timeOffset);
+					break;
+				case COLUMN_SYSTEMNAME:
+					// An empty name keeps the current one, as in FromXml.
+					sname = value != string.Empty ? value : sname;
+					break;
+			}
+
+			if (!valid)
+			{
+				throw new FormatException(string.Format("\"{0}\" is not valid for {1}", value, columns[i]));
+			}
+		}
+
+		_mac.AsString = mac;
+		_ipaddr = ip;
+		_enabled = enabled;
+		_fname = fname;
+		_time_offset = timeOffset;
+		_sname = sname;
+	} // ReadDelimitedText
+
 	public override bool SkipFieldValidation(string prop)
 	{
 		return _enabled ? false : true;
@@ -353,4 +558,36 @@
 
 		return failedResults;
 	}
+
+	private static string[] SplitFields(string line, string delimiter)
+	{
+		return line.TrimEnd('\r', '\n').Split(new string[] { delimiter }, StringSplitOptions.None);
+	}
+
+	// Gives the column names of a header line. A header without any BootP column, which is also
+	// what a wrong delimiter leads to, or with the same one twice is refused.
+	private static string[] SplitHeader(string header, string delimiter)
+	{
+		string[] columns = SplitFields(header, delimiter);
+		int known = 0;
+		for (int i = 0; i < columns.Length; i++)
+		{
+			columns[i] = columns[i].Trim();
+			if (Array.IndexOf(DelimitedColumns, columns[i]) < 0)
+			{
+				continue;
+			}
+			if (Array.IndexOf(columns, columns[i]) < i)
+			{
+				throw new FormatException("the header names " + columns[i] + " twice");
+			}
+			known++;
+		}
+
+		if (known == 0)
+		{
+			throw new FormatException("the header names no BootP column");
+		}
+		return columns;
+	} // SplitHeader
 }
